Every service registration in the installer spells out the same call shape: the concrete type, a freshly built interface array, `Lifetime.Singleton`, and a resolution mode. Seventeen near-identical calls make it hard to see at a glance which services are eager and which interfaces they expose, and easy to get a detail wrong when adding one. The registrations should read as concrete type, mode and contracts, with identical container behaviour.

`InstallBindings` registers every service with `containerBuilder.RegisterType`. Every call uses `Lifetime.Singleton`, and only the concrete type, the contract list and the choice between `Resolution.Lazy` and `Resolution.Eager` vary. Because each contract list is written as `new[] { typeof(...), ... }` and split across lines, the scene loader takes five lines and the particle pool manager and loader registrations three each. The meaningful part, which type goes under which interfaces and whether it is eager, is buried in the repetition. A new registration is made by copying a neighbour, so a wrong lifetime or a stray trailing comma in the array is easy to miss.

I want one private helper that owns the fixed parts. It takes the builder, the resolution mode, the concrete type and the contracts as a `params` array. The mode comes before the types so each call starts with what differs between eager and lazy services, and the contracts read as a plain comma list. I keep the resolution as a parameter rather than writing separate lazy and eager wrappers. There are only two modes, and one method keeps the singleton lifetime in a single place. I use `System.Type` fully qualified so the file needs no `using System`, which could clash with Unity names elsewhere in the file.

The main edge case is the four registrations that name no interface: `AppStateMachine`, `AppStateMachineContext`, `CameraStateMachine` and `CameraStateMachineContext`. Today they use the overload without a contract array, which registers the type under itself. That is how `EssentialLoadEnded` and `InitializeCamera` resolve them by concrete type. Passing an empty array to the other overload would probably register them under nothing. So when `contracts` is empty, the helper calls the same contract-less overload the code already uses, and only otherwise forwards the array. The comments next to the registrations stay, because each still describes its line correctly. `Bootstrap` is still subscribed to `OnContainerBuilt` before any registration, and the order of registrations does not change.

Take two examples. For `ConfigLocator`, the code now calls `RegisterType(typeof(ConfigLocator), new[] { typeof(IConfigLocator) }, Lifetime.Singleton, Resolution.Lazy)`. The new call passes `Resolution.Lazy`, `typeof(ConfigLocator)` and one contract, and the helper forwards exactly those four arguments. For `AppStateMachine`, the code now calls `RegisterType(typeof(AppStateMachine), Lifetime.Singleton, Resolution.Eager)`. The new call passes no contracts, so the helper takes the empty-array branch and makes that same call. Every binding, lifetime and resolution mode therefore matches what the container sees today.

Nothing outside this class should notice. The class name, its `IInstaller` implementation and its public `InstallBindings` stay, so the scene lookup of `PapaInstaller` in the editor tests and the assembly type scan are unaffected. A useful play-mode check is that each contract resolves after the build, and that the four concrete-only types still resolve by their own type.

@@ -48,62 +48,54 @@
             // and starts all initialization from there.
             containerBuilder.OnContainerBuilt += Bootstrap;
 
-            containerBuilder.RegisterType(typeof(ConfigLocator), new[] { typeof(IConfigLocator), }, Lifetime.Singleton,
-                Resolution.Lazy);
+            RegisterSingleton(containerBuilder, Resolution.Lazy, typeof(ConfigLocator), typeof(IConfigLocator));
 
             //SceneLoader
-            containerBuilder.RegisterType(typeof(CustomCustomSceneManager),
-                new[]
-                {
-                    typeof(ISceneLoader), typeof(ICustomSceneManagerInitializer), typeof(ISceneContainerManager)
-                }, Lifetime.Singleton, Resolution.Lazy);
+            RegisterSingleton(containerBuilder, Resolution.Lazy, typeof(CustomCustomSceneManager),
+                typeof(ISceneLoader), typeof(ICustomSceneManagerInitializer), typeof(ISceneContainerManager));
             
             //Input
-            containerBuilder.RegisterType(typeof(InputService),
-                new[] { typeof(IInputService), typeof(IInputServiceInitializer) }, Lifetime.Singleton, Resolution.Lazy);
+            RegisterSingleton(containerBuilder, Resolution.Lazy, typeof(InputService),
+                typeof(IInputService), typeof(IInputServiceInitializer));
 
             //State Machine
-            containerBuilder.RegisterType(typeof(Infrastructure.App.AppStateMachine), Lifetime.Singleton, Resolution.Eager);
+            RegisterSingleton(containerBuilder, Resolution.Eager, typeof(Infrastructure.App.AppStateMachine));
             // Eager resolution creates the state machine at build time, and its constructor
             // already builds the TestingState with this context.
-            containerBuilder.RegisterType(typeof(Infrastructure.App.AppStateMachineContext), Lifetime.Singleton, Resolution.Eager);
+            RegisterSingleton(containerBuilder, Resolution.Eager, typeof(Infrastructure.App.AppStateMachineContext));
             
             //Camera
-            containerBuilder.RegisterType(typeof(CameraFactory), new[] { typeof(ICameraFactory), }, Lifetime.Singleton, Resolution.Eager);
-            containerBuilder.RegisterType(typeof(CameraStateMachine), Lifetime.Singleton, Resolution.Eager);
+            RegisterSingleton(containerBuilder, Resolution.Eager, typeof(CameraFactory), typeof(ICameraFactory));
+            RegisterSingleton(containerBuilder, Resolution.Eager, typeof(CameraStateMachine));
             // The camera context is created empty; InitializeCamera fills in cameraLoadedData
             // after the factory finishes.
-            containerBuilder.RegisterType(typeof(CameraStateMachineContext), Lifetime.Singleton,
-                Resolution.Eager);
+            RegisterSingleton(containerBuilder, Resolution.Eager, typeof(CameraStateMachineContext));
             
             //UIFactory
-            containerBuilder.RegisterType(typeof(UIFactory),
-                new[] { typeof(IUIFactory), typeof(IUIFactoryInitializer) }, Lifetime.Singleton, Resolution.Lazy);
+            RegisterSingleton(containerBuilder, Resolution.Lazy, typeof(UIFactory),
+                typeof(IUIFactory), typeof(IUIFactoryInitializer));
             
             //Volume
-            containerBuilder.RegisterType(typeof(VolumeService), new[] { typeof(IVolumeService), }, Lifetime.Singleton, Resolution.Eager);
-            containerBuilder.RegisterType(typeof(VolumeFactory),
-                new[] { typeof(IVolumeFactory), typeof(IVolumeFactoryInitializer) }, Lifetime.Singleton, Resolution.Lazy);
+            RegisterSingleton(containerBuilder, Resolution.Eager, typeof(VolumeService), typeof(IVolumeService));
+            RegisterSingleton(containerBuilder, Resolution.Lazy, typeof(VolumeFactory),
+                typeof(IVolumeFactory), typeof(IVolumeFactoryInitializer));
 
             //Audio
-            containerBuilder.RegisterType(typeof(AudioFactory),
-                new[] { typeof(IAudioFactory), typeof(IAudioFactoryInitializer) }, Lifetime.Singleton, Resolution.Lazy);
+            RegisterSingleton(containerBuilder, Resolution.Lazy, typeof(AudioFactory),
+                typeof(IAudioFactory), typeof(IAudioFactoryInitializer));
             // The pool is resolved through its initializer interface in Bootstrap, so LoadConfigs
             // runs before anything requests a source.
-            containerBuilder.RegisterType(typeof(AudioSourcePool),
-                new[] { typeof(IAudioSourcePool), typeof(IAudioSourcePoolInitializer) }, Lifetime.Singleton, Resolution.Lazy);
-            containerBuilder.RegisterType(typeof(AudioService),
-                new[] { typeof(IAudioService), typeof(IAudioServiceInitializer)}, Lifetime.Singleton, Resolution.Lazy);
+            RegisterSingleton(containerBuilder, Resolution.Lazy, typeof(AudioSourcePool),
+                typeof(IAudioSourcePool), typeof(IAudioSourcePoolInitializer));
+            RegisterSingleton(containerBuilder, Resolution.Lazy, typeof(AudioService),
+                typeof(IAudioService), typeof(IAudioServiceInitializer));
             
             //Particles
-            containerBuilder.RegisterType(typeof(ParticlePoolManager),
-                new[] { typeof(IParticlePoolManagerForFabric), typeof(IParticlePoolManagerForService) },
-                Lifetime.Singleton, Resolution.Lazy);
-            containerBuilder.RegisterType(typeof(ParticleLoader),
-                new[] { typeof(IParticleLoader), typeof(IParticleLoaderInitializer) }, Lifetime.Singleton,
-                Resolution.Lazy);
-            containerBuilder.RegisterType(typeof(ParticleService), new[] { typeof(IParticleService), }, Lifetime.Singleton,
-                Resolution.Lazy);
+            RegisterSingleton(containerBuilder, Resolution.Lazy, typeof(ParticlePoolManager),
+                typeof(IParticlePoolManagerForFabric), typeof(IParticlePoolManagerForService));
+            RegisterSingleton(containerBuilder, Resolution.Lazy, typeof(ParticleLoader),
+                typeof(IParticleLoader), typeof(IParticleLoaderInitializer));
+            RegisterSingleton(containerBuilder, Resolution.Lazy, typeof(ParticleService), typeof(IParticleService));
         }
 
         private void InitLoadings()
@@ -189,5 +181,16 @@
             // InitializeCamera.
             _ui2CamLoading.DoProgress();
         }
+
+        // Every service is a singleton; without contracts the type is bound under itself,
+        // exactly as the contract-less RegisterType overload does.
+        private static void RegisterSingleton(ContainerBuilder containerBuilder, Resolution resolution,
+            System.Type concrete, params System.Type[] contracts)
+        {
+            if (contracts.Length == 0)
+                containerBuilder.RegisterType(concrete, Lifetime.Singleton, resolution);
+            else
+                containerBuilder.RegisterType(concrete, contracts, Lifetime.Singleton, resolution);
+        }
     }
 }
